The drop shadow behind popups is placed once, when it is created, at a fixed 4 pixels right of and below the popup. If the popup moves or changes size while it is open, for example when a menu grows or is moved to stay on screen, the shadow stays behind as a stray dark rectangle in the old place. Skins also have no way to choose a different shadow distance. The shadow should follow its popup's position and size for as long as it lives. Each skin should be able to set how far the shadow is offset, while today's look stays the default.

SkinBase.CreateShadowWindow returns a private ShadowWindow control. Its constructor makes itself a top-level popup with the ControlDark background. It sets its Bounds once from the target, at target.Left + 4 and target.Top + 4 with the target's width and height. It then hooks the target's Disposed and VisibleChanged events so it can dispose itself when the target hides or goes away, shows itself, and brings the target to the front. Nothing happens after that.

Nothing in the shadow reacts to the target moving or resizing, and that is the gap. The Bounds computed in the constructor are a snapshot. A popup that relocates itself after it is shown leaves its shadow where the popup used to be. This can happen when a popup adjusts to the screen edge, when a bar's items change and it resizes, or when a floating container is moved. The result is a dark rectangle, topmost because of the WS_EX_TOPMOST style, that has nothing to do with the popup any more. It stays until the target hides.

Here is an example. Take a target at (100, 200) that is 150 by 80. The shadow starts at (104, 204, 150, 80). If the target then moves to (300, 200), the shadow today stays at (104, 204, 150, 80). With the change it becomes (304, 204, 150, 80). If the target instead grows to 150 by 120 where it is, the shadow today keeps its height of 80, so the lower part of the popup has no shadow. With the change it becomes (104, 204, 150, 120).

The fix belongs in ShadowWindow itself, because the control already owns the link to the target through its event subscriptions. I will move the bounds computation into one private method that the constructor uses. The same method runs from a handler attached to the target's LocationChanged and SizeChanged. Then the first placement and every later placement come from the same formula and cannot drift apart.

I keep the handler separate from OnTargetGone. That handler's job is to decide whether the shadow should go. Mixing placement into it would mean repositioning on every visibility change, and it could touch a control that is about to be disposed. The new handler checks IsDisposed first, so a late notification does nothing. Dispose(bool) must also unhook LocationChanged and SizeChanged, just as it already unhooks Disposed and VisibleChanged. Otherwise the target would keep the dead shadow reachable and keep calling into it.

Z-order needs care. The constructor calls target.BringToFront once so the popup sits above its shadow. Moving the shadow later only changes Bounds. In Windows Forms, setting bounds goes through SetWindowPos without changing z-order, so the shadow should stay under the target after it moves. I therefore do not call BringToFront again on every move. Doing so would also steal ordering from other popups in a cascade. This still has to be checked against a nested popup chain, where each level has its own shadow.

The second part is the offset. It is hard-coded as 4 in two places in the Rectangle expression. The skin is the natural owner of that value, because it owns the other look-and-feel choices, such as DefaultItemImageSize, which is a virtual Size property with a fixed default. I add a matching read-only virtual property on SkinBase for the shadow offset. It returns new Size(4, 4) and is marked Browsable(false) like its neighbours, so the designer shows nothing new. CreateShadowWindow passes that value to ShadowWindow, which stores it and uses offset.Width and offset.Height where the literal 4s were. A skin that returns (2, 3) then gets its shadow at (102, 203) for the target in the example above.

I could have made the offset a parameter of CreateShadowWindow. That would change a public virtual signature that Win2KSkin already overrides with a single Control parameter, and it would break that override. A separate property keeps CreateShadowWindow(Control) exactly as it is. Win2KSkin's override and WinXPSkin's GetDefaultImage override still compile unchanged. Win2KSkin probably builds its own shadow and may or may not want to read the new property; that is up to that skin. ShadowWindow is private, so changing its constructor to take the offset affects nobody outside SkinBase.

Edge cases: an offset of (0, 0) puts the shadow directly behind the target, where it is invisible but harmless. Negative values put it up and to the left, which is a legitimate choice for a skin. The offset is read once, when the shadow is created. A skin whose property changes while a popup is open affects only the next popup, and that is acceptable for a style value. If the target is disposed, OnTargetGone already disposes the shadow before further moves matter. A move notification that arrives after that finds IsDisposed true and is ignored.

The doc comment on CreateShadowWindow says the shadow is "just below and right of the target" and that "It goes when the target hides or goes". I will reword it to say the distance comes from the skin's offset and that the shadow follows the target when it moves or resizes. The default look stays identical: 4 pixels right and down, ControlDark, topmost, no activation.

A test should create a plain top-level control as the target, call CreateShadowWindow, and check that the shadow's Bounds equal the target's bounds shifted by (4, 4). It should then set the target's Location and Size and check that the shadow's Bounds track both. A test skin that overrides the offset should show the shadow shifted by its own value. Finally, after the target is hidden, the shadow should be disposed, and moving the target afterwards should not throw.

@@ -30,12 +30,12 @@
 		}
 
 		/// <summary>
-		/// The drop shadow of a popup: a dark window just below and right of the target, behind it.
-		/// It goes when the target hides or goes.
+		/// The drop shadow of a popup: a dark window behind the target, moved from it by ShadowOffset.
+		/// It follows the target when the target moves or resizes, and goes when the target hides or goes.
 		/// </summary>
 		public virtual Control CreateShadowWindow(Control target)
 		{
-			return new ShadowWindow(target);
+			return new ShadowWindow(target, ShadowOffset);
 		}
 
 		[Browsable(false)]
@@ -58,6 +58,15 @@
 			get { return new Size(16, 16); }
 		}
 
+		/// <summary>
+		/// How far the drop shadow of a popup lies right of and below it, in pixels.
+		/// </summary>
+		[Browsable(false)]
+		public virtual Size ShadowOffset
+		{
+			get { return new Size(4, 4); }
+		}
+
 		protected override object MakeCoolBarsItemSnapshot()
 		{
 			return new Snapshot(this);
@@ -74,16 +83,20 @@
 		private class ShadowWindow : Control
 		{
 			private Control target;
+			private Size offset;
 
-			public ShadowWindow(Control target)
+			public ShadowWindow(Control target, Size offset)
 			{
 				this.target = target;
+				this.offset = offset;
 				Visible = false;
 				SetTopLevel(true);
 				BackColor = SystemColors.ControlDark;
-				Bounds = new Rectangle(target.Left + 4, target.Top + 4, target.Width, target.Height);
+				FollowTarget();
 				target.Disposed += new EventHandler(OnTargetGone);
 				target.VisibleChanged += new EventHandler(OnTargetGone);
+				target.LocationChanged += new EventHandler(OnTargetMoved);
+				target.SizeChanged += new EventHandler(OnTargetMoved);
 				Visible = true;
 				target.BringToFront();
 			}
@@ -105,12 +118,25 @@
 					Dispose();
 			}
 
+			private void OnTargetMoved(object sender, EventArgs e)
+			{
+				if(!IsDisposed)
+					FollowTarget();
+			}
+
+			private void FollowTarget()
+			{
+				Bounds = new Rectangle(target.Left + offset.Width, target.Top + offset.Height, target.Width, target.Height);
+			}
+
 			protected override void Dispose(bool disposing)
 			{
 				if(disposing)
 				{
 					target.Disposed -= new EventHandler(OnTargetGone);
 					target.VisibleChanged -= new EventHandler(OnTargetGone);
+					target.LocationChanged -= new EventHandler(OnTargetMoved);
+					target.SizeChanged -= new EventHandler(OnTargetMoved);
 				}
 				base.Dispose(disposing);
 			}
